The radian trigonometry test only feeds +0.5 to each function and only checks that an input above arcsin's domain is rejected. The negative inputs, the lower bound and the exact edges ±1 are never exercised, so a sign or bound mistake would pass unnoticed.

TrigonometryInRadians switches to the advanced mode and loops over the nine trig buttons. For each one it presses "0", "5" and the button, and compares the display with the same Math call applied to 0.5 and passed through ToString. After the loop it presses "2" and "arcsin(x)" and expects "Invalid Input.". That covers one positive value per function and the upper side of one domain check. Nothing shows what happens for negative arguments or at the boundaries.

Negative inputs matter because six of these functions are odd and two are even. A calculator that dropped the sign, or took the absolute value before calling the function, would still pass today for cos and sec but would give wrong results for sin or arctan. Today, pressing "0", "5", "+/-", "sin(x)" is simply never checked. With the new case it must show Math.Sin(-0.5).ToString(), which is the negative of the 0.5 result. For arccos it must show Math.Acos(-0.5).ToString(), about 2.094, instead of the 1.047 that a lost sign would give. I enter the sign after the digits, not before. DecimalToFraction already shows that "2", ".", "5", "+/-" negates the entry, and a digit after a result starts a fresh entry, as the existing loop relies on. The expected strings come from the same Math call and ToString, so formatting matches exactly, as the existing comment notes.

For the domain check, a test of only the upper side would miss a one-sided comparison. So I also press "2", "+/-", "arcsin(x)" and expect the same "Invalid Input." text. A check that is too strict is just as wrong, so I also pin the edges. "1", "arcsin(x)" must give Math.Asin(1).ToString(), and "1", "+/-", "arccos(x)" must give Math.Acos(-1).ToString(), which is the text of pi. Each press sequence after an error or result starts with a digit, and PowersAndLogs shows that a digit starts a new entry after an "Invalid Input" message.

No existing assertion is dropped or relaxed. The comment about the full stop in the message stays true.

@@ -186,11 +186,23 @@
                 // "0", "5" enters 0.5, as EntersNumbers shows.
                 form.Press("0", "5", button);
                 Assert.Equal(f(0.5).ToString(), form.Display);
+                // Toggling the sign after the digits gives -0.5, so the sign has to reach the
+                // function: odd functions flip, even ones do not.
+                form.Press("0", "5", "+/-", button);
+                Assert.Equal(f(-0.5).ToString(), form.Display);
             }
             // 2 is outside arcsin's domain [-1, 1]; this message ends with a full stop, unlike the
             // others.
             form.Press("2", "arcsin(x)");
             Assert.Equal("Invalid Input.", form.Display);
+            // The lower side of the domain is rejected the same way.
+            form.Press("2", "+/-", "arcsin(x)");
+            Assert.Equal("Invalid Input.", form.Display);
+            // The edges 1 and -1 themselves are still inside the domain.
+            form.Press("1", "arcsin(x)");
+            Assert.Equal(Math.Asin(1).ToString(), form.Display);
+            form.Press("1", "+/-", "arccos(x)");
+            Assert.Equal(Math.Acos(-1).ToString(), form.Display);
         }
 
         [Fact]
